In Execute, the same diagnostic error response is spelled out separately for a failed connect and for each of two nested exception handlers, so any change to it has to be repeated three times. Simplify this so the response is defined once and exceptions are handled in one place. Responses, the response trace and the closing of the connection must stay as they are for callers.

Execute currently has three assignments that differ only in the message. A failed connect passes c.GetLastError(), and the inner and outer catch blocks both pass ex.Message. All three hand FormatError the same _requestType, AuditResultCode.DiagnosticTrace and trace. The two catch bodies are in fact identical, so the inner one adds nothing except a second copy to keep in step. The else adds a level of nesting as well, although the branch before it always ends in a return.

I want to drop the inner catch but keep the inner try with its finally. An exception raised while the connection is in use then runs CloseConnection and carries on to the outer catch, which already builds the right response. Flattening everything into a single try, catch and finally looks tidier, but I reject it: CloseConnection would then run outside the reach of the catch, and an exception from closing would escape Execute instead of becoming an error response. With the nested finally, a failing close still lands in the outer catch, and its message still replaces any earlier one, as it does today.

That leaves two places that need the diagnostic error, the failed connect and the remaining catch. I give them a small private method that takes the message and the trace flag, so the error code and request type are stated once. It returns object, which fits because Execute itself returns its response that way. The FormatError call in the successful branch stays separate, since it uses a code looked up from authServerApi and returns before the response trace. The comment in the outer catch speaks only of failures before the inner try, which stops being true, so it has to be reworded.

Take an exception with the message "timeout" thrown inside the inner try. Under the present lines the inner catch formats "timeout" with DiagnosticTrace, the finally closes the connection, and the response is traced and returned. Under the new lines the finally closes first, then the outer catch formats the same "timeout" with the same code, and the same trace and return follow. If GetLastError gives "login failed" after a refused connect, both versions format that text, close the connection and trace the response. The only shift is that closing now precedes formatting in the exception case. The message is held by the exception, so closing should not alter it, though it is worth checking that FormatError does not depend on an open connection.

ApiActionFactory creates this action with no constructor arguments, and nothing about construction or the public methods changes. A test should pin down four cases: a failed connect, an exception while the connection is in use, an exception from CloseConnection, and one raised before the connection exists. Each should yield a DiagnosticTrace error with the matching message and a traced response, and the first two should also confirm that the connection is closed.

@@ -67,28 +67,31 @@
                         WriteTraceRequestError(username, $"{_requestType}: Api Error={authServerApi.ErrorMsg} Code={authServerApi.ErrorCode}", ipAddress, partner);
                         return FormatError(_requestType, authServerApi.ErrorMsg, AuditResultCode.Find(authServerApi.ErrorCode.Code), trace);
                     }
-                    else
-                    {
-                        // A failed Connect is not written to the request-error trace here; it only
-                        // appears in the response and its trace.
-                        response = FormatError(_requestType, c.GetLastError(), AuditResultCode.DiagnosticTrace, trace);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    response = FormatError(_requestType, ex.Message, AuditResultCode.DiagnosticTrace, trace);
+
+                    // A failed Connect is not written to the request-error trace here; it only
+                    // appears in the response and its trace.
+                    response = DiagnosticError(c.GetLastError(), trace);
                 }
                 finally { c.CloseConnection(); }
             }
             catch (Exception ex)
             {
-                // Catches failures before the inner try, such as converting json to text, writing
-                // the request trace or creating the Connection.
-                response = FormatError(_requestType, ex.Message, AuditResultCode.DiagnosticTrace, trace);
+                // Catches every failure above: converting json to text, writing the request trace,
+                // and creating, using or closing the Connection. An exception thrown while the
+                // Connection is in use gets here after the finally has run.
+                response = DiagnosticError(ex.Message, trace);
             }
 
             WriteTraceResponseJson(username, JToken.FromObject(response).ToString(), ipAddress, partner);
             return response;
         }
+
+        /// <summary>
+        /// Builds the error response shared by a failed connect and any exception in Execute.
+        /// </summary>
+        private object DiagnosticError(string message, bool trace)
+        {
+            return FormatError(_requestType, message, AuditResultCode.DiagnosticTrace, trace);
+        }
     }
 }
